A finder page from Twinfield can come back incomplete without anyone noticing. When the reply states a total but carries no rows at all, the query simply ends early, even though the paging window says rows are still due. A row entry that is null is skipped, yet still counted as retrieved. Both lead to silently missing data in query results. Such pages should fail with the existing itgentfr242 error, state how many rows lacked values, and carry the service URL, partition and start of the XML for diagnosis. Replies that are rightly empty must keep working.

The page check compares the rows that Twinfield delivers with what the paging window predicts, and raises itgentfr242 when the two differ. The weakness is in what reaches that comparison. The whole block is entered only when the total is not zero and Items is present, so a reply with a total but no Items skips the check altogether. The iterator then ends with TotalRowCount set to the stated total and ActualRowCount at 0, and nothing tells the consumer that rows were due.

A reply for a total of 250, with 200 rows already read and 100 requested, shows it. The pending count is 50, so 50 rows are expected. If Items holds 49 entries, the present code throws. If Items is missing, which is a far worse answer, the present code yields nothing and throws nothing. With the new lines the missing Items counts as zero rows, zero differs from 50, and the message reads that 50 rows were expected starting at row 201 of 250, but 0 rows were returned.

The second hole is the null entry. The count comes from Items.Length, which includes nulls, while the loop yields no row for them. Take the same window with 50 entries of which two are null: today the comparison passes, ActualRowCount becomes 50 and only 48 rows come out. With the new lines the same page raises itgentfr242, and the message ends with 50 rows returned, of which 2 without values. An ordinary mismatch without nulls keeps its exact text, because the extra phrase is only filled in when there is something to report.

I consider counting only the non-null entries and leaving the comparison otherwise as it is. That covers the example above, but it would let through a page of 51 entries with one null where 50 are expected, and today that page is refused. Lowering ActualRowCount to 48 is no better: the caller probably uses that number to work out where the next page starts, so it could shift the window instead of revealing the loss. Keeping the length comparison and refusing nulls alongside it only makes the check stricter. Throwing from inside the loop would also work, but then part of the page has been handed over before the failure, whereas the check in front of the loop refuses the page as a whole.

An absent Items is not always wrong. If all 250 rows have been read, pending is 0, the expected count is 0, and a reply without Items is complete. The same holds when maxRowsRequested is 0. In those cases the check passes, and the iterator has to stop before the loop, since enumerating a null Items would fail. A total of zero still bypasses the block as it does now, so an empty search result, or a reply without a data element, remains an empty result and not an error.

The exception also needs context. When rows are absent, the message alone says little about what Twinfield sent instead, so I attach the service URL, the partition and the first 512 characters of the XML. I use AddOrKeepUntyped with the draritix keys that this provider uses for its other read failures, so whatever reads those keys should need no change. The error code stays itgentfr242, as this is the same fault seen in more of its forms.

The signature is unchanged, so the assignment to rows_from_page in the web service part of the provider compiles as before. What its consumer notices is an exception during enumeration where it used to get a short page; the method is an iterator, so nothing surfaces at the call itself. The null test inside the loop becomes redundant, but I leave it, because unwrapping it would reindent the whole row mapping for no change in behaviour. The comment above the loop does have to change, as it describes nulls being passed over.

Tests should pin down the missing Items with 50 rows due, the missing Items with the window exhausted, and a page of the right length containing nulls. Each refusal should be checked for its code, its message and the three data entries, and for no row being yielded first. A full page should still set ActualRowCount to its length, and a plain length mismatch should keep its present wording.

@@ -3,7 +3,8 @@
  * ReadFinderResults deserializes the SOAP envelope and checks SearchResult for an error element.
  * An error becomes an exception, except for the AccessDeniedCode result, which is logged as a
  * warning and gives an empty result. It then checks that the page holds as many rows as the paging
- * window predicts, and maps each string array onto the field definitions, yielding one sparse
+ * window predicts, where a reply without rows counts as zero rows and a null row is refused.
+ * Each string array is then mapped onto the field definitions, yielding one sparse
  * array per row. The page counts are written to PageState before the first row is yielded.
  */
 using System;
@@ -27,6 +28,8 @@
 {
   /// <summary>
   /// rowsAlreadyRetrieved and maxRowsRequested describe the page window this reply should fill.
+  /// The window is capped by the total number of rows that Twinfield reports. A reply that fills
+  /// less of it is refused, also when it brings no rows at all.
   /// Because the method is an iterator, nothing runs, not even the argument checks below, until the
   /// caller starts enumerating.
   /// </summary>
@@ -183,24 +186,46 @@
     pageState.TotalRowCount = totalRowCountOnTwinfield;
     pageState.ActualRowCount = 0;
 
-    if (totalRowCountOnTwinfield != 0 && (result?.Body?.SearchResponse?.data?.Items) is not null)
-    {
-      int rowsFetchedOnTwinfield = result.Body.SearchResponse.data.Items.Length;
+    if (totalRowCountOnTwinfield != 0)
+    {
+      // A reply without Items delivers zero rows. Whether that is right depends on the paging
+      // window, so it goes through the same check as any other page.
+      var items = result.Body.SearchResponse.data.Items;
+      int rowsFetchedOnTwinfield = items?.Length ?? 0;
+      int rowsWithoutValues = items?.Count(item => item is null) ?? 0;
 
       // Example: 250 rows in total, 200 already read and 100 requested give 50 pending, so exactly
       // 50 rows must arrive.
       var pendingRows = Math.Max(0, totalRowCountOnTwinfield - rowsAlreadyRetrieved);
       var expectedRowsForCall = Math.Min(maxRowsRequested, pendingRows);
 
-      if (expectedRowsForCall != rowsFetchedOnTwinfield)
-      {
-        throw new DraritixSystemException(owner, executionOptions, "itgentfr242", $"Twinfield was expected to return {expectedRowsForCall:N0} rows starting at row {(rowsAlreadyRetrieved + 1):N0} of {totalRowCountOnTwinfield:N0}, but {rowsFetchedOnTwinfield:N0} rows were returned.");
+      // A null entry is counted by Twinfield but brings no data, so it makes the page incomplete
+      // even when the number of entries is right.
+      if (expectedRowsForCall != rowsFetchedOnTwinfield || rowsWithoutValues != 0)
+      {
+        var withoutValuesText = rowsWithoutValues == 0 ? string.Empty : $", of which {rowsWithoutValues:N0} without values";
+
+        var exception = new DraritixSystemException(owner, executionOptions, "itgentfr242", $"Twinfield was expected to return {expectedRowsForCall:N0} rows starting at row {(rowsAlreadyRetrieved + 1):N0} of {totalRowCountOnTwinfield:N0}, but {rowsFetchedOnTwinfield:N0} rows were returned{withoutValuesText}.");
+
+        // The message does not tell what was sent instead of the rows, so the start of the XML
+        // goes along.
+        exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-twinfield-read-find-service-url", serviceRequest.ServiceUrl);
+        exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-exception-partition", serviceRequest.PartitionCode);
+        exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-twinfield-read-find-result-xml", resultXml.CutOutWithEllipsis(512));
+
+        throw exception;
       }
 
       pageState.ActualRowCount = rowsFetchedOnTwinfield;
 
-      // A null entry yields no row.
-      foreach (string[] result4Line in result.Body.SearchResponse.data.Items)
+      if (items is null)
+      {
+        // No rows were due for this window, so a reply without Items is complete.
+        yield break;
+      }
+
+      // The page check above refuses null entries, so every entry yields a row.
+      foreach (string[] result4Line in items)
       {
         if (result4Line is not null)
         {
